The sacrifice list in the training popup always shows the whole inventory, with only a sort. With a large squad, finding a same-position sacrifice for the bonus means scrolling through every card. The whole list already has a filter button for active team, formations and the positions, but that filter only ever rebuilds the whole list. The sacrifice view should be filterable the same way, with its own filter state. Sacrifices already chosen must stay visible so they can be unmarked. The fused-player animation must still get every chosen row.

Today the filter logic lives only inside FillItemsList, as a long switch on CurrentFilterType. It sets a local checkPlayer flag for each inventory entry. FillTrainingItemsList has no equivalent. Its inventory loop drops the trained player by reference and adds everything else when showOnlyFusedPlayers is false. When showOnlyFusedPlayers is true, it adds only entries in playersToFuse. FilterClick cycles CurrentFilterType and calls FillItemsList unconditionally. So there is no way to narrow the sacrifice view.

The cause is that the filter rules are welded into one fill method. The first step is to pull that switch out into a private predicate, PassesFilter, that takes an entity and a FilterType. Both fills can then share it. Inside a method the formation searches can simply return true on the first matching ID. Today the inner break only leaves the innermost loop, though the outcome is the same. The position cases become a direct comparison of the returned stat with zero, exactly as now. Count, and any value without a case, yields false, which matches checkPlayer staying false today. FillItemsList then reduces to one call with CurrentFilterType, so its results do not change for any filter.

The sacrifice view needs its own state rather than reusing CurrentFilterType. Initialize resets CurrentFilterType to All on every re-entry into the whole list. Sharing the field would make the two views fight over it: filtering sacrifices by strikers would leave the whole list filtered too the next time it is built through FillItemsList from CancelEvolve. So I add a public CurrentSacrificeFilterType next to CurrentFilterType. PlayerSelectedToTrain resets it to All before the fresh fill, so every new training session starts unfiltered. That mirrors how Initialize treats the whole list.

The important edge case is players already marked as sacrifices. Suppose a user marks a midfielder and then switches the sacrifice filter to Goalkeepers. If the filter simply hid that row, the midfielder would still sit in playersToFuse. It would still count towards playerToEvolve.fusedPlayersList and the price, yet there would be no row to tap to unmark it. So in the normal sacrifice fill an entity is listed when it is in playersToFuse or passes CurrentSacrificeFilterType. On a fresh fill with clearFuseState true, playersToFuse has just been cleared, so only the filter applies. On a refill with clearFuseState false, the marked rows survive and the existing restore block re-applies their fuse marks through SetPlayerFuseState.

The fused-only rebuild that OnBuyTrainingSuccess triggers must ignore the filter completely. StartEvolveAnimation tweens every row in FusedItemsList, and TrainingAnimationMovePlayersFinished reads XpGrantedByPlayers by row index. Its last-index check against FusedItemsList.Count decides when PlayEvolveAnimation runs. If a filter dropped a fused row there, the XP for that player would not be shown. The branch keeps its current condition, playersToFuse.Contains, untouched. The tutorial path behind ForceAddOnlyOnePlayerToEvolveCurrentlySelected never reaches the inventory loop, so the filter cannot affect it. FirstItemToSacrifice still comes from that single generated row, which the tutorial touches.

For the button I considered adding a separate public click method for a new sacrifice filter button. But FilterClick is already the handler for the filter button. ListContent is inactive whenever the sacrifice view is shown, so today the whole-list button cannot be pressed from the sacrifice view. Routing FilterClick on CurrentListType is therefore compatible. In TrainingList it cycles CurrentSacrificeFilterType with the same modulo-8 wrap and refills with clearFuseState false. Everywhere else it behaves exactly as before. A filter button placed in the sacrifice view's top objects can use the existing handler. The refill passes selectedPlayer.entity, as RefreshCurrentItems already does.

The label needs a home. I add a public tk2dTextMesh ButtonFilterTrainingLabel beside ButtonSortTrainingListLabel. FillTrainingItemsList writes filterTypeToName(CurrentSacrificeFilterType) into it, following the same compare-then-assign pattern FillItemsList uses for ButtonFilterLabel. Because this is a new inspector field, existing scenes will not have it wired at first. The write is skipped when the field is null, so the sacrifice view keeps working until the prefab gains the label.

RefreshCurrentItems needs no code change. Its training branch already calls FillTrainingItemsList with clearFuseState false, and the fill now reads the sacrifice filter field. Re-sorting therefore keeps both the chosen sacrifices and the current filter. I only extend its comment to say so. The FillTrainingItemsList summary also gains a sentence on how the filter and the chosen sacrifices decide which rows appear. The FilterClick summary currently says it always rebuilds the whole list. That becomes false and has to be rewritten.

A worked example: the player is in the sacrifice view, nothing marked, and taps the filter once. Today FilterClick moves CurrentFilterType from All to IsInActiveTeam and calls FillItemsList. That throws the user back to the whole list and discards the selection context. With the new lines, CurrentSacrificeFilterType moves from All to IsInActiveTeam. The sacrifice list is rebuilt with only the entries whose ID appears in the selected formation. The selected card is kept because clearFuseState is false, and CurrentFilterType is untouched.

A second example: CurrentSacrificeFilterType is Goalkeepers (7) and one non-goalkeeper is marked. The list shows every entity whose goalkeeping stat from PitchPositionToBestValuableStat is above zero, plus that marked entity with its fuse mark restored. Tapping again computes 7 + 1 = 8 and 8 % 8 = 0, so the filter returns to All and every inventory player except the trained one is listed again.

Edge cases beyond those above are few. A filter that matches nothing produces zero rows. The scroll length then comes out as 0 because the available space exceeds 4.5, the same as an empty inventory today. FirstItemToSacrifice keeps its previous value in that case, as its summary already warns, since it is reassigned only on fills that produce a row. The trained player is still excluded by reference before the filter is consulted, so a trained striker never appears under Strikers.

I am leaving the sort alone. SortClick and the forced sacrifice sort are independent of filtering, and sorting still happens after the entity list is built. The filter cannot change row order, only membership. The FilterType enum comment about wrapping modulo 8 stays true for both fields.

Tests should pin down several things. Whole-list filtering results are unchanged for each FilterType. Switching the sacrifice filter leaves CurrentFilterType as it was. A marked sacrifice that fails the filter is still listed and still marked. Choosing a new player to train resets the sacrifice filter to All. After buying, FusedItemsList holds one row per entry in playersToFuse whatever filter was active. The tutorial flow, with ForcedSortType and ForceAddOnlyOnePlayerToEvolveCurrentlySelected set, should still touch FirstItemOnTrainingList, FirstItemToSacrifice and the selected card's train button as it does now.

@@ -73,11 +73,17 @@
     public Transform TrainingTopMask;
     public Transform TrainingBottomMask;
     public tk2dTextMesh ButtonSortTrainingListLabel;
+    public tk2dTextMesh ButtonFilterTrainingLabel;
     public GameObject TrainingTopListObjects;
 	public PopupController Popup;
 
 	public TrainingSortType CurrentSortType;
 	public FilterType CurrentFilterType;
+	/// <summary>
+	/// Filter for the sacrifice list, kept apart from the whole-list filter. PlayerSelectedToTrain
+	/// resets it to All, and the fused-only rebuild ignores it.
+	/// </summary>
+	public FilterType CurrentSacrificeFilterType;
 
 	private List<TrainingPlayerDetailsUIController> ItemsList = new List<TrainingPlayerDetailsUIController> ();
 	private List<TrainingPlayerDetailsUIController> TrainingItemsList = new List<TrainingPlayerDetailsUIController> ();
@@ -317,77 +323,7 @@
 		List<PlayerEntity> entityList = new List<PlayerEntity> ();
 		foreach(KeyValuePair<int, PlayerEntity> player in FormationManager.Instance.GlobalInventory)
 		{
-			bool checkPlayer = false;
-			switch(CurrentFilterType)
-			{
-			case FilterType.All:
-				checkPlayer = true;
-				break;
-			// The break leaves only the innermost loop; checkPlayer stays true, so the outer loops
-			// finishing changes nothing.
-			case FilterType.IsInActiveTeam:
-				foreach(KeyValuePair<PitchPosition, List<PlayerEntity>> positionalPlayer in FormationManager.Instance.GetSelectedFormation.Players)
-				{
-					foreach(PlayerEntity playerToCheck in positionalPlayer.Value)
-					{
-						if(playerToCheck.ID == player.Value.ID)
-						{
-							checkPlayer = true;
-							break;
-						}
-					}
-				}
-				break;
-			case FilterType.IsInAnyFormation:
-				foreach(Formation form in FormationManager.Instance.PlayerFormation)
-				{
-					foreach(KeyValuePair<PitchPosition, List<PlayerEntity>> positionalPlayer in form.Players)
-					{
-						foreach(PlayerEntity playerToCheck in positionalPlayer.Value)
-						{
-							if(playerToCheck.ID == player.Value.ID)
-							{
-								checkPlayer = true;
-								break;
-							}
-						}
-					}
-				}
-				break;
-			// A player is included when the stat returned for that position is above zero, so one
-			// player can appear under several position filters.
-			case FilterType.Strikers:
-				if(player.Value.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Offense)] > 0)
-				{
-					checkPlayer = true;
-				}
-				break;
-			case FilterType.MidfieldOff:
-				if(player.Value.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.MidFieldOffense)] > 0)
-				{
-					checkPlayer = true;
-				}
-				break;
-			case FilterType.MidfieldDef:
-				if(player.Value.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.MidFieldDefending)] > 0)
-				{
-					checkPlayer = true;
-				}
-				break;
-			case FilterType.Defenders:
-				if(player.Value.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Defending)] > 0)
-				{
-					checkPlayer = true;
-				}
-				break;
-			case FilterType.Goalkeepers:
-				if(player.Value.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Goalkeeping)] > 0)
-				{
-					checkPlayer = true;
-				}
-				break;
-			}
-			if(checkPlayer)
+			if(PassesFilter(player.Value, CurrentFilterType))
 			{
 				entityList.Add(player.Value);
 			}
@@ -439,6 +375,59 @@
 		CurrentListType = ListType.WholeList;
 		TrainingGroundOnScroll ();
      }
+
+	/// <summary>
+	/// Shared by the whole list and the sacrifice list. The formation filters return as soon as the
+	/// player's ID is found. A position filter passes when the stat returned for that position is
+	/// above zero, so one player can pass several position filters. Count and any value without a
+	/// case pass nothing.
+	/// </summary>
+	private bool PassesFilter(PlayerEntity entity, FilterType filter)
+	{
+		switch(filter)
+		{
+		case FilterType.All:
+			return true;
+		case FilterType.IsInActiveTeam:
+			foreach(KeyValuePair<PitchPosition, List<PlayerEntity>> positionalPlayer in FormationManager.Instance.GetSelectedFormation.Players)
+			{
+				foreach(PlayerEntity playerToCheck in positionalPlayer.Value)
+				{
+					if(playerToCheck.ID == entity.ID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		case FilterType.IsInAnyFormation:
+			foreach(Formation form in FormationManager.Instance.PlayerFormation)
+			{
+				foreach(KeyValuePair<PitchPosition, List<PlayerEntity>> positionalPlayer in form.Players)
+				{
+					foreach(PlayerEntity playerToCheck in positionalPlayer.Value)
+					{
+						if(playerToCheck.ID == entity.ID)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		case FilterType.Strikers:
+			return entity.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Offense)] > 0;
+		case FilterType.MidfieldOff:
+			return entity.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.MidFieldOffense)] > 0;
+		case FilterType.MidfieldDef:
+			return entity.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.MidFieldDefending)] > 0;
+		case FilterType.Defenders:
+			return entity.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Defending)] > 0;
+		case FilterType.Goalkeepers:
+			return entity.Stats[GameGlobals.PitchPositionToBestValuableStat(PitchPosition.Goalkeeping)] > 0;
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The deactivator returns how many rows changed visibility; only a positive count triggers a
@@ -562,7 +551,9 @@
 	/// <summary>
 	/// clearFuseState false keeps playersToFuse, the selected card and the fuse marks.
 	/// showOnlyFusedPlayers limits rows to fused entities, hides the top mask and top objects, and
-	/// collects the rows in FusedItemsList for StartEvolveAnimation.
+	/// collects the rows in FusedItemsList for StartEvolveAnimation. Otherwise inventory rows are
+	/// limited to CurrentSacrificeFilterType, plus every chosen sacrifice so it can still be
+	/// unmarked; the generated tutorial entity ignores the filter.
 	/// </summary>
 	private void FillTrainingItemsList(PlayerEntity playerToTrain, bool clearFuseState = true, bool showOnlyFusedPlayers = false)
 	{
@@ -570,6 +561,12 @@
 		{
 			CurrentSortType = ForcedSortSacrificeType;
 			ForcedSortSacrificeType = TrainingSortType.Count;
+		}
+
+		// The label is optional until the sacrifice view's filter button is wired in the scene.
+		if (ButtonFilterTrainingLabel != null && ButtonFilterTrainingLabel.text != filterTypeToName (CurrentSacrificeFilterType))
+		{
+			ButtonFilterTrainingLabel.text = filterTypeToName (CurrentSacrificeFilterType);
 		}
 
 		TrainingScrollableArea.Value = 0f;
@@ -609,8 +606,12 @@
 			foreach (KeyValuePair<int, PlayerEntity> player in FormationManager.Instance.GlobalInventory) {
 				// The trained player is excluded by reference comparison, not by ID.
 				if (playerToTrain != player.Value) {
+					// Chosen sacrifices stay listed whatever the filter, so they can always be
+					// unmarked; the fused-only rebuild ignores the filter.
 					if (!showOnlyFusedPlayers) {
-						entityList.Add (player.Value);
+						if (playersToFuse.Contains (player.Value) || PassesFilter (player.Value, CurrentSacrificeFilterType)) {
+							entityList.Add (player.Value);
+						}
 					} else if (playersToFuse.Contains (player.Value)) {
 						entityList.Add (player.Value);
 					}
@@ -693,7 +694,7 @@
 
 	/// <summary>
 	/// The training branch passes clearFuseState false, so re-sorting keeps the sacrifices already
-	/// chosen.
+	/// chosen and the current sacrifice filter.
 	/// </summary>
 	private void RefreshCurrentItems()
 	{
@@ -766,6 +767,7 @@
 	public void PlayerSelectedToTrain(TrainingPlayerDetailsUIController player)
 	{
 		playerToEvolve = new PlayerToEvolve (player.entity);
+		CurrentSacrificeFilterType = FilterType.All;
 		FillTrainingItemsList (player.entity);
 		TutorialManager.Instance.NotifyTutorialStep(TutorialStepCondition.ShowTrainingGroundPlayerToTrain, true);
 	}
@@ -1033,10 +1035,20 @@
 	}
 
 	/// <summary>
-	/// Goalkeepers (7) plus one is 8, and 8 % 8 wraps to All. This always rebuilds the whole list.
+	/// Goalkeepers (7) plus one is 8, and 8 % 8 wraps to All. In the sacrifice list it cycles that
+	/// list's own filter and rebuilds it, keeping the chosen sacrifices; anywhere else it cycles the
+	/// whole-list filter and rebuilds the whole list.
 	/// </summary>
 	public void FilterClick()
 	{
+		if (CurrentListType == ListType.TrainingList)
+		{
+			CurrentSacrificeFilterType = CurrentSacrificeFilterType + 1;
+			CurrentSacrificeFilterType = (FilterType)((int)CurrentSacrificeFilterType % 8);
+			FillTrainingItemsList (selectedPlayer.entity, false);
+			return;
+		}
+
 		CurrentFilterType = CurrentFilterType + 1;
 		CurrentFilterType = (FilterType)((int)CurrentFilterType % 8);
 		FillItemsList ();
